The STA render worker treats all waiting work alike. A result that someone is waiting for on screen sits behind every job queued earlier, even slow ones nobody is watching, such as video work.

Let callers say that a piece of work is interactive, so that it goes ahead of ordinary work still waiting. Work already running must not be interrupted, and items of the same kind must keep their order. A steady stream of interactive work must not hold ordinary work back forever. Existing calls must compile unchanged and count as ordinary work.

The worker has a single static `BlockingCollection<Action>` called `Queue`. `RunAsync` adds one wrapper per call, and the worker thread walks `GetConsumingEnumerable()`, which hands items back in the order they went in. Nothing in a queued `Action` tells the worker what kind of work it holds, and `RunAsync` takes only the function. So a caller has no means of saying that its result matters more than the others waiting.

That matters because the callers are not alike. The main window awaits rendered bitmaps through this worker, and the session video service awaits a success flag through it. The first is probably something a user is looking at, while the second probably runs for longer. Whether several video jobs ever wait at once depends on that service and still has to be checked, but the strict order of arrival makes the delay possible whenever anything slow is queued first.

A second worker thread would be the blunt answer, but the class promises serialized work on one STA thread, and callers may lean on that. Running two heavy renders side by side is a different contract. I want to keep one thread and one item at a time, and change only which waiting item comes next. An item that has started still runs to its end, because the work is a blocking synchronous function and there is no safe point at which to pause it.

For the choice itself I use two `ConcurrentQueue<Action>` instances and one `SemaphoreSlim` that counts waiting items across both. Two `BlockingCollection` instances with `TakeFromAny` look closer to the present code, but I do not want to rest the ordering on which collection that method happens to prefer when both have items. A sorted structure keyed by priority would need a sequence number to keep arrival order within a priority. Two plain queues give that order for free.

The count has to be right for the wait to be right. `Enqueue` puts the item in its queue first and releases the semaphore afterwards, so every permit the worker obtains stands for an item that is already present. There is only one consumer, so nobody can take that item away between the wait and the dequeue. `TakeNext` still sits in a loop, which keeps the compiler satisfied that it always returns an action and would simply wait again if both queues were ever found empty. When nothing is queued, `Pending.Wait()` blocks, so the thread stays idle between jobs just as it does with the blocking enumeration.

Take one example. A normal item N1 is running, N2 and N3 are waiting, and then an interactive item I1 arrives. Under the present lines all of them share one queue, so the order is N1, N2, N3, I1. With the new lines I1 goes to `InteractiveQueue`, the next `TakeNext` finds the streak at 0, and the order becomes N1, I1, N2, N3. N2 and N3 keep their relative order, and N1 is untouched because it had already been taken.

Plain preference has an obvious flaw: a caller that keeps sending interactive work could leave a normal item waiting without end. I therefore count how many interactive items are taken in a row while normal ones wait, and after 4 the next turn goes to a normal item. If N1 is running, N2 is waiting, and I1 to I6 arrive, the order is N1, I1, I2, I3, I4, N2, I5, I6. Without the limit N2 would come last. The value 4 is a judgement: high enough that a short burst is served at once, low enough that normal work keeps moving.

The streak counts only turns that actually cost somebody something. After an interactive item is dequeued, the counter goes back to 0 if `NormalQueue` is empty, so a long run of interactive work with no competition does not build up a debt that the next normal item would collect immediately. Taking a normal item also resets it. If a normal turn is due but no normal item is there, the interactive queue is served as usual. Only the worker thread touches `_interactiveStreak`, so it needs no lock.

Compatibility decides the shape of the public side. `RunAsync` gets an optional second parameter whose default is `StaRenderPriority.Normal`, so the existing calls, which pass just a function, still compile. If every caller stays with the default, all items land in `NormalQueue` and run in the order of addition, which is the present behaviour. The wrapper around the function is unchanged, so the result still reaches the caller through `tcs.SetResult`. The benefit only appears once a caller asks for `Interactive`; choosing which ones should is a separate decision for the calling code.

The opening comment says that the worker takes items in the order they were added, and that stops being true across priorities, so it has to describe the new rule. The comment above the loop, about blocking while the queue is empty, moves in substance to `TakeNext`, where the wait now happens. The enum members and the new parameter carry short descriptions, since a caller has to pick between them and should know that running work is not interrupted.

A test should hold the worker with a first item that blocks on an event, queue the others while it is held, then release it and record the order in which they run. Three cases are worth pinning down: calls without a priority run in the order of addition, one interactive item overtakes two waiting normal ones, and six interactive items let a waiting normal one through after the fourth. The worker is static and shared, so such tests must not run in parallel with anything else that uses it, and each should await all its tasks so that nothing is left queued for the next.

@@ -1,8 +1,9 @@
 /*
  * Runs caller-supplied work one item at a time on a single background STA thread, which starts on
  * first use, and returns each result as a task. RunAsync wraps the function so its outcome
- * completes a TaskCompletionSource, then adds the wrapper to the shared queue. The worker thread
- * takes items in the order they were added and runs them. After each item it lets its own
+ * completes a TaskCompletionSource, then adds the wrapper to the queue for its priority. The
+ * worker thread prefers interactive items to normal ones, keeps the order of addition within each
+ * priority, and runs one item at a time. After each item it lets its own
  * dispatcher process pending work.
  */
 using System;
@@ -13,12 +14,30 @@
 
 namespace LandaLor.Services;
 
+/// <summary>Decides which waiting item the worker takes next.</summary>
+public enum StaRenderPriority
+{
+    /// <summary>Runs in the order of addition, behind waiting interactive items.</summary>
+    Normal,
+
+    /// <summary>Runs ahead of waiting normal items; for results a user is waiting for.</summary>
+    Interactive
+}
+
 /// <summary>
 /// Serialized STA background worker for heavy UI/capture work (accepts blocking sync work).
 /// </summary>
 public static class StaRenderWorker
 {
-    private static readonly BlockingCollection<Action> Queue = new();
+    // After this many interactive items in a row, a waiting normal item gets its turn.
+    private const int MaxInteractiveStreak = 4;
+
+    private static readonly ConcurrentQueue<Action> NormalQueue = new();
+    private static readonly ConcurrentQueue<Action> InteractiveQueue = new();
+    // Counts the waiting items of both queues, so the worker can wait for either with one call.
+    private static readonly SemaphoreSlim Pending = new(0);
+    // Interactive items taken in a row while normal ones waited. Only the worker thread uses it.
+    private static int _interactiveStreak;
     private static readonly object StartLock = new();
     private static Thread? _workerThread;
 
@@ -41,10 +60,10 @@
             _workerThread = new Thread(() =>
             {
                 var dispatcher = Dispatcher.CurrentDispatcher;
-                // Blocks while the queue is empty, so the thread stays alive and idle between
-                // jobs.
-                foreach (var action in Queue.GetConsumingEnumerable())
+                while (true)
                 {
+                    var action = TakeNext();
+
                     try
                     {
                         action();
@@ -76,13 +95,47 @@
         }
     }
 
-    public static Task<T> RunAsync<T>(Func<T> work)
+    private static void Enqueue(StaRenderPriority priority, Action action)
+    {
+        var queue = priority == StaRenderPriority.Interactive ? InteractiveQueue : NormalQueue;
+        // The item must be in place before it is counted, or the worker could wake to find nothing.
+        queue.Enqueue(action);
+        Pending.Release();
+    }
+
+    private static Action TakeNext()
+    {
+        while (true)
+        {
+            // Blocks while both queues are empty, so the thread stays alive and idle between jobs.
+            Pending.Wait();
+
+            bool normalIsDue = _interactiveStreak >= MaxInteractiveStreak && !NormalQueue.IsEmpty;
+            if (!normalIsDue && InteractiveQueue.TryDequeue(out var interactive))
+            {
+                _interactiveStreak = NormalQueue.IsEmpty ? 0 : _interactiveStreak + 1;
+                return interactive;
+            }
+
+            if (NormalQueue.TryDequeue(out var normal))
+            {
+                _interactiveStreak = 0;
+                return normal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the work for the STA thread. The priority only orders waiting items; an item that is
+    /// already running is never interrupted.
+    /// </summary>
+    public static Task<T> RunAsync<T>(Func<T> work, StaRenderPriority priority = StaRenderPriority.Normal)
     {
         EnsureStarted();
         // Continuations of awaiting callers then run elsewhere instead of inside SetResult on the
         // worker, where they would hold up the queue.
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Queue.Add(() =>
+        Enqueue(priority, () =>
         {
             try
             {
